The one-value lookups return the value from the first row the server sends, but the caller cannot say which row comes first. When a condition matches several rows, the answer depends on whatever order the server picks, and the other rows are lost without a trace. Callers of the text and the numeric lookup should be able to pass a sort order as an optional last argument. There should also be a way to get all matching values of a column as one separated text, sorted the same way. Existing calls must keep sending the same selects and getting the same results.

SelectValue builds its select from three pieces: the column, the table and, when it is not empty, the condition. It executes that, takes FIELDGET(1) from the row the select stands on, and closes. Its own summary calls the result the first row's value. The trouble is the word first: nothing in the text sent to the server says how the rows are sorted, so with more than one match the server is free to send any of them at the front.

SelectValueString and SelectValueNumeric both pass through their first three arguments and nothing else, so a caller has no clean way to influence this. Gluing an order clause onto the end of the condition text happens to work, because the condition is the last thing in the select, but it fails when there is no condition, since the word where would then be followed directly by the sort. It also hides a sort inside an argument that is documented as a condition.

Take a lookup of column cislo in table ucet with the condition rodcis=5, where two rows match, one older with the value A1 and one newer with B2. Today the select is "select cislo from ucet where rodcis=5" and the answer is A1 or B2, whichever arrives first. With a fourth argument of "datum desc" the text becomes "select cislo from ucet where rodcis=5 order by datum desc", and the answer is B2 as long as datum tells the two rows apart. If the sort column ties, the order among the tied rows is still open, and it is up to the caller to name enough columns.

The second half of the need is the same situation seen from the other side. Sometimes several rows are legitimate and the caller wants all of them, for example to print the numbers on one line. With only a one-value lookup, that means opening a select by hand, walking it and dealing with the error message again. A small public function that returns the whole column as one text belongs next to the one-value lookups, because it takes the same table, column, condition and order.

Both paths need the same steps at the start: compose the select, run it on oSpojenie1 and tell the user through ShowSelError_xide when the server refuses it. I move those into a private helper, SelectStlpec, which returns the running select or null after a failure. SelectValue then turns null into NIL, exactly what it returns on a failed Execute today, and the list turns it into an empty text. Copying the composition into a second function would leave two places to keep in step whenever a clause is added.

I considered having the one-value lookups ask the server for a single row only. That would save some transfer, but it ties the text to one server's syntax and changes the select that every present call sends. The request is about which row comes first, not about how many are fetched, so I leave that alone. I also considered sorting on the client, but the sort column is often not the one being selected, and the server does this better.

Compatibility rests on the argument being optional at every level. Arg gives an empty text for an argument that is missing or NIL, and the helper adds the order clause only when the text is not empty. The calls I know of in the program, such as the one reading HODNOTA from paramsam and the one reading evc_zaznam_rok from r_zaznam, pass three arguments, so their select text stays the same character for character. A call that already passes a fourth argument would be affected, as it is ignored today; I expect there is none, but it is worth a search before this goes in.

On the private SelectValue I give cOrder a default of an empty text, so that any internal call with three arguments still compiles and means what it did. Counting rows is the obvious case where an order makes no sense, so I do not offer it there. The ClipperCallingConvention attributes list the parameter names, so they gain cOrder together with the summaries, otherwise the declared signature would no longer match what the functions read.

The list needs a few decisions of its own. The default separator is a comma and a space, which suits a line of text. A caller may want no separator at all, and Arg cannot tell an empty text from a missing argument, so I test the fifth argument for NIL directly: leaving it out gives the default, while passing an empty text really joins the values without a gap.

Values are trimmed and empty ones are skipped. Fixed-width columns probably arrive padded with spaces, and numbers turned into text may carry leading ones, which would look ragged between separators. So rows holding "A1   ", "" and "B2" give "A1, B2" and not a text with a hole in the middle. SelectValueString does not trim today and continues not to, because its callers may depend on the padding or already trim for themselves.

The walk is the usual one: while the select is not at its end, read the field and Skip(1), then close. With no rows the loop does not run and the result is an empty text. A refused select also yields an empty text, but only after the user has seen the error, which matches how SelectValueString behaves in that case. Duplicates are kept, since a caller who does not want them can write distinct into the column argument, which goes into the select as it stands.

A test should pin down the composed text in its four combinations of condition and order, above all that three arguments give today's select and that an order without a condition leaves out the word where. Against a table with two matching rows, ascending and descending order should return different values from both the text and the numeric lookup. For the list I want no rows, one row, several rows with an empty one among them, the default separator and an explicitly empty one. The class summary speaks only of one-value selects, so it needs a word about columns as well.

@@ -13,7 +13,7 @@
 namespace UTILDZN
 {
     /// <summary>
-    /// The program's utility library: messages and logs, one-value selects, text helpers and the
+    /// The program's utility library: messages and logs, one-value and one-column selects, text helpers and the
     /// report table GENRPT.
     /// </summary>
     public static partial class Functions
@@ -91,34 +91,80 @@
             return oSel;
         }
 
-        /// <summary>The first row's value of one column (or expression): NIL when no row is found.</summary>
-        private static __Usual SelectValue(string cTable, string cColumn, string cWhere)
-        {
-            var oSel = new SQLSelect("select " + cColumn + " from " + cTable + (cWhere.Length > 0 ? " where " + cWhere : ""), Global.Functions.oSpojenie1);
+        /// <summary>
+        /// Runs the select of one column (or expression); an empty condition or order is left out.
+        /// When the server refuses it, the user is told and null is returned.
+        /// </summary>
+        private static SQLSelect SelectStlpec(string cTable, string cColumn, string cWhere, string cOrder)
+        {
+            string cSelect = "select " + cColumn + " from " + cTable;
+            if (cWhere.Length > 0) cSelect += " where " + cWhere;
+            if (cOrder.Length > 0) cSelect += " order by " + cOrder;
+            var oSel = new SQLSelect(cSelect, Global.Functions.oSpojenie1);
             if (!oSel.Execute())
             {
                 ShowSelError_xide(false, false, oSel);
+                return null;
+            }
+            return oSel;
+        }
+
+        /// <summary>
+        /// The first row's value of one column (or expression): NIL when no row is found.
+        /// Without an order the server decides which of several rows is the first.
+        /// </summary>
+        private static __Usual SelectValue(string cTable, string cColumn, string cWhere, string cOrder = "")
+        {
+            var oSel = SelectStlpec(cTable, cColumn, cWhere, cOrder);
+            if (oSel == null)
                 return __Usual._NIL;
-            }
             __Usual uHodnota = oSel.EoF ? __Usual._NIL : oSel.FIELDGET(1);
             oSel.Close();
             return uHodnota;
         }
 
-        /// <summary>SelectValueString(table, column, where): the value as text, "" when there is none.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "cTable", "cColumn", "cWhere" })]
+        /// <summary>SelectValueString(table, column, where [, order]): the first row's value as text, "" when there is none.</summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "cTable", "cColumn", "cWhere", "cOrder" })]
         public static __Usual SelectValueString(params __Usual[] x)
         {
-            __Usual u = SelectValue(Arg(x, 0), Arg(x, 1), Arg(x, 2));
+            __Usual u = SelectValue(Arg(x, 0), Arg(x, 1), Arg(x, 2), Arg(x, 3));
             return u.IsNil ? "" : XSharp.RT.Functions.AsString(u);
         }
 
-        /// <summary>SelectValueNumeric(table, column, where): the value as the server gives it, 0 when there is none.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "cTable", "cColumn", "cWhere" })]
+        /// <summary>SelectValueNumeric(table, column, where [, order]): the first row's value as the server gives it, 0 when there is none.</summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "cTable", "cColumn", "cWhere", "cOrder" })]
         public static __Usual SelectValueNumeric(params __Usual[] x)
         {
-            __Usual u = SelectValue(Arg(x, 0), Arg(x, 1), Arg(x, 2));
+            __Usual u = SelectValue(Arg(x, 0), Arg(x, 1), Arg(x, 2), Arg(x, 3));
             return u.IsNil ? 0 : u;
+        }
+
+        /// <summary>
+        /// SelectValueList(table, column, where [, order [, separator]]): the values of all rows as one text,
+        /// trimmed and without the empty ones; "" when there is none. The separator is ", " unless given.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "cTable", "cColumn", "cWhere", "cOrder", "cSeparator" })]
+        public static __Usual SelectValueList(params __Usual[] x)
+        {
+            // an empty separator is a valid one, only a missing one gets the default
+            string cSeparator = x.Length > 4 && !x[4].IsNil ? Arg(x, 4) : ", ";
+            var oSel = SelectStlpec(Arg(x, 0), Arg(x, 1), Arg(x, 2), Arg(x, 3));
+            if (oSel == null)
+                return "";
+            var sb = new StringBuilder();
+            while (!oSel.EoF)
+            {
+                __Usual u = oSel.FIELDGET(1);
+                string c = u.IsNil ? "" : XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(u));
+                if (c.Length > 0)
+                {
+                    if (sb.Length > 0) sb.Append(cSeparator);
+                    sb.Append(c);
+                }
+                oSel.Skip(1);
+            }
+            oSel.Close();
+            return sb.ToString();
         }
 
         /// <summary>SelectPocet(table, where): how many rows meet the condition.</summary>
